The media scene tests repeat the same multi-line steps several times. Fetching a scene that was not in the first download takes three lines each time. Loading a scene and then waiting until it is open takes two lines, and the native bundle test does this four times. Checking the error reports means parsing each JSON report by hand, once per field. This repetition hides what each test is actually doing and makes the copies easy to let drift apart. Each of these steps should read as one line, while every test keeps its current checks and wait messages.

I see the same idioms written out longhand across several tests. Fetching a scene outside the first download always has the same shape. A local `bool done = false` is set by the callback passed to `DataContainer.instance.sceneDataManager.DownloadScene`, and then `app.RunUntil(() => done, "scene N downloaded")` waits on it. The image test does this for scene 5 and the native test for scene 6. Loading a scene and waiting for it is also always the same pair: `NavigationManager.StartLoadScene(id)` followed by `app.RunUntil(() => Opened(app, id), message)`. The native test alone writes that pair four times, with scenes 6, 4, 6 and 4.

The report checks are the third idiom. The 522 test calls `JObject.Parse(r)` twice inside one lambda, once for `errorCode` and once for `techMsg`. The 510 check parses again inside `Assert.Contains`. Both ask the same question: has a report with this error code been sent, and does its techMsg optionally contain some text?

I plan three small static helpers next to `Opened` and `NoHotspots`, which are already where this class keeps its shared steps. `Download(app, sceneId)` keeps the `done` flag inside the helper and waits with the message "scene " + sceneId + " downloaded". For 5 and 6 that gives exactly "scene 5 downloaded" and "scene 6 downloaded", the literals used today, so a timeout reads the same as before. `LoadAndOpen(app, sceneId, what)` starts the load and waits on `Opened(app, sceneId)` under the caller's message. It takes the message as a parameter because the native test uses distinct ones ("scene 6 open without its object", "back in scene 4"), and those must survive unchanged. `Reported(app, errorCode, techMsgPart = null)` parses each report once and compares the code. It only looks at `techMsg` when a fragment is given.

I considered folding download and load into one helper. The two downloaded scenes are in fact loaded straight after the download. Keeping the steps apart, though, lets `LoadAndOpen` serve the plain scene changes too. It also keeps the download visible as its own step, which is the point the image test's comment makes. I also considered letting `LoadAndOpen` take a start time so that `StartLoadScene(2, startTime: 5000)` could use it. I do not know `StartLoadScene`'s default for that parameter, so passing a made-up default could change what every other call does. That call stays as it is.

Some loads must not go through the helper. In the 522 test and in the last part of the native test, the cached file is deleted or overwritten between `StartLoadScene` and the wait. The helper would fuse those two steps, so the failure would no longer be injected after the load starts. Those calls stay split, and so does the one with a start time. Only the plain load-then-wait pairs change.

Take the first return to scene 4 as an example. Today it runs `StartLoadScene(4)` and then `RunUntil(() => Opened(app, 4), "back in scene 4")`. With the helper, `LoadAndOpen(app, 4, "back in scene 4")` performs the same two calls with the same message. The bundle assertion that follows still sees the same state. For the reports, `Reported(app, 522, "error=Cannot read file")` accepts a report exactly when the current lambda does. The code must equal 522, and only then is `techMsg` read and searched, because `&&` short-circuits just as before. A report whose techMsg is missing would still throw inside the wait, as the current double cast does. `Reported(app, 510)` skips the techMsg test entirely and matches any report with code 510.

The 510 check changes from `Assert.Contains(app.Reports, ...)` to `Assert.True(Reported(app, 510), "report 510")`. It is the same predicate over the same collection, so nothing is loosened. Only the failure text differs: xUnit's collection dump becomes a short message. The 522 wait keeps "the 522 report" as its description, and the comment above it about code 522 and the player's message stays accurate.

In the image test, the comment explaining why scene 5 is fetched first still applies. It now sits above `Download(app, 5)`, and the `bool done` declaration it used to follow moves into the helper. The native test never needs `done` again after the first download, so dropping the local there loses nothing. Its comments about reflection, the bundle reference and the overwritten file stay next to the lines they describe.

Every changed region is rewritten only in terms of the helpers. The tests keep the same scenes, the same order of loads and the same assertions, so any failure points at the same condition it points at today. No test needs to be added for the helpers themselves. The existing image, native and 522 tests exercise all three, and a wrong scene id or message in a helper would make those tests fail or time out with a visibly wrong description.

The sizes work out well. The image and native tests lose nine lines of repeated wait code, and the helpers add about twenty with their summaries. The tests themselves become noticeably shorter, and each navigation step now reads as one line.

@@ -47,6 +47,28 @@
         /// <summary>Scene 1 without its hotspots (its video box would pause the video).</summary>
         static void NoHotspots(AppSession s, JObject r) => r["scenes"][0]["hotspots"] = new JArray();
 
+        /// <summary>Downloads a scene that was not part of the first download and waits until it is done.</summary>
+        static void Download(AppSession app, int sceneId)
+        {
+            bool done = false;
+            DataContainer.instance.sceneDataManager.DownloadScene(sceneId, () => done = true);
+            app.RunUntil(() => done, "scene " + sceneId + " downloaded");
+        }
+
+        /// <summary>Starts loading a scene and waits until it is open; what names the wait.</summary>
+        static void LoadAndOpen(AppSession app, int sceneId, string what)
+        {
+            NavigationManager.StartLoadScene(sceneId);
+            app.RunUntil(() => Opened(app, sceneId), what);
+        }
+
+        /// <summary>A report with that error code was sent, with techMsgPart in its techMsg if one is given.</summary>
+        static bool Reported(AppSession app, int errorCode, string techMsgPart = null) => app.Reports.Any(r =>
+        {
+            var report = JObject.Parse(r);
+            return (int)report["errorCode"] == errorCode && (techMsgPart == null || ((string)report["techMsg"]).Contains(techMsgPart));
+        });
+
         /// <summary>
         /// Reads the shared material of the current media mesh, whose name and shader keywords tell
         /// which mesh shader was chosen.
@@ -112,7 +134,7 @@
             File.Delete(CacheManager.GetCachedFilePath(app.server.BaseUrl + "/media/video_3dlr.mp4", false));
             app.RunUntil(() => Opened(app, 2), "scene 2 open with its error");
             // The report must carry code 522 and the player's own message in techMsg.
-            app.RunUntil(() => app.Reports.Any(r => (int)JObject.Parse(r)["errorCode"] == 522 && ((string)JObject.Parse(r)["techMsg"]).Contains("error=Cannot read file")), "the 522 report");
+            app.RunUntil(() => Reported(app, 522, "error=Cannot read file"), "the 522 report");
             // Extra frames let any late exception reach the log before it is checked.
             app.RunFrames(10);
             Assert.DoesNotContain(app.log, l => l.StartsWith("Exception"));
@@ -194,18 +216,15 @@
             // Scene 4's image loads as a 512 × 256 texture.
             Assert.Equal((512, 256), (MeshMaterial.mainTexture.width, MeshMaterial.mainTexture.height));
 
-            bool done = false;
             // Scene 5 is not part of the first download, so it is fetched and awaited before it is
             // loaded.
-            DataContainer.instance.sceneDataManager.DownloadScene(5, () => done = true);
-            app.RunUntil(() => done, "scene 5 downloaded");
-            NavigationManager.StartLoadScene(5);
-            app.RunUntil(() => Opened(app, 5), "scene 5 open");
+            Download(app, 5);
+            LoadAndOpen(app, 5, "scene 5 open");
             Assert.Equal(AppConstant.SCENE_NAME_IMAGE_3D, app.sceneName);
             // An image wider than the maximum texture size leaves the mesh without a texture,
             // sends report 510 and shows the user message.
             Assert.Null(MeshMaterial.mainTexture);
-            Assert.Contains(app.Reports, r => (int)JObject.Parse(r)["errorCode"] == 510);
+            Assert.True(Reported(app, 510), "report 510");
             Assert.Equal("This image can't be shown.", AppSession.Find("Message").GetComponent<Text>().text);
         }
 
@@ -224,11 +243,8 @@
         public void NativeSceneInstantiatesItsObjectUnloadsItsBundleOnCloseAndOpensEvenWhenTheBundleFails()
         {
             using var app = Open(4);
-            bool done = false;
-            DataContainer.instance.sceneDataManager.DownloadScene(6, () => done = true);
-            app.RunUntil(() => done, "scene 6 downloaded");
-            NavigationManager.StartLoadScene(6);
-            app.RunUntil(() => Opened(app, 6), "scene 6 open");
+            Download(app, 6);
+            LoadAndOpen(app, 6, "scene 6 open");
             Assert.Equal(AppConstant.SCENE_NAME_NATIVE, app.sceneName);
             Assert.Equal(new Vector3(0, 1, 2), AppSession.Find("NativeContent(Clone)").transform.position);
             // The loaded bundle is kept in a private field of UnitySceneScriptBase, so it is read
@@ -239,20 +255,17 @@
             // the check compares with null instead of using Assert.NotNull.
             Assert.True(bundle != null);
 
-            NavigationManager.StartLoadScene(4);
-            app.RunUntil(() => Opened(app, 4), "back in scene 4");
+            LoadAndOpen(app, 4, "back in scene 4");
             // The same reference now compares equal to null, so closing scene 6 unloaded its
             // bundle.
             Assert.True(bundle == null, "the bundle unloaded");
 
             // an asset the bundle does not name is null
             DataContainer.instance.sceneDataManager.GetSceneData(6).customData["MainObjName"] = "Ghost";
-            NavigationManager.StartLoadScene(6);
-            app.RunUntil(() => Opened(app, 6), "scene 6 open without its object");
+            LoadAndOpen(app, 6, "scene 6 open without its object");
             Assert.Null(AppSession.Find("Ghost(Clone)"));
 
-            NavigationManager.StartLoadScene(4);
-            app.RunUntil(() => Opened(app, 4), "back in scene 4");
+            LoadAndOpen(app, 4, "back in scene 4");
             NavigationManager.StartLoadScene(6);
             // The cached bundle is overwritten with text after the load starts, so loading it
             // fails while the scene still opens without content.
